The level selection screen gives no feedback in the log about what the player does on it. When Play is pressed with no level chosen, nothing happens and nothing says why, which looks like a broken button during testing. Level picks and un-picks, the scene Play is about to load, and leaving through Escape or the back button all happen silently too. Those should be traced in the Unity console, and a Play press without a selection should stand out as a warning, so that testers can follow the screen's flow. Behaviour and scene loading must stay exactly as they are.

Today the screen is driven by three booleans, level1C, level2C and level3C, toggled by GUI buttons in OnGUI. The Play button checks each flag in turn and calls LevelManager.Load with "level1", "level2" or "level3". Escape in Update and the back button both call Application.LoadLevel("CarSelection"). None of these paths writes anything to the log, and the Play press has a silent dead end. If all three flags are false, which is the state Start leaves the screen in, the button does nothing at all.

That silent dead end is the main gap. A tester who opens the screen and presses Play without first picking a level sees no response and gets no hint why. A warning in exactly that case explains it. The loads themselves also deserve an info line naming the scene, so that if LevelManager fails later the log shows which level was asked for.

For selection changes, the obvious move is a Debug.Log next to each of the six assignments in the three toggle blocks. That scatters near-identical lines through code that already repeats itself three times. I would rather take a snapshot of the three flags just before the level1 block and compare it after the level3 block. If any flag differs, one line reports the new selection. A small helper, SelectedLevelName, returns "level1", "level2", "level3" or "none" according to the flags. That keeps the message in one place and covers selecting, deselecting and switching alike.

OnGUI runs several times per frame, once per event type. Does the compare-and-log therefore spam the console? It does not. GUI.Button returns true only for the single event that completes the click, so within any one OnGUI call the flags change only on that event. On every other call the snapshot equals the final state and nothing is logged. One click produces one line.

Take an example. Start leaves all flags false and the player presses Play. Today nothing happens. Afterwards the Play branch still loads nothing, but the console shows the warning "levelSelection: Play pressed with no level selected, nothing to load". Then the player clicks the level2 button. Today level2C becomes true silently. Afterwards the snapshot (false, false, false) differs from (false, true, false), so the log says "levelSelection: selection changed to level2". Clicking level2 again clears it and logs "selection changed to none". Pressing Play with level2 selected logs "loading level2" right before LevelManager.Load("level2").

For leaving the screen, I add one log line in the Escape branch and one in the back button branch. The two messages differ, so the log tells which route the player took even though both load CarSelection. The existing comments saying the two are the same remain true, since the destination does not change.

The edge cases are modest. The no-selection check runs after the three load checks and tests all three flags for false. So it can never fire alongside a load: at most one flag is true, as the toggle code guarantees. The helper returns the first true flag in order, which is unambiguous for the same reason. Nothing here touches PlayerPrefs, the GUI matrix, the styles or the timer logic in Update. Selection tests that read level1C and level2C off the component see the same values as before. The public fields stay as they are, and the new helper and locals are private.

A test should pin down that pressing Play with no selection still loads nothing. Ideally it would also catch the warning via the log handler. Toggling a level should leave the flags exactly as today, with level2C true after one press and false after a second. The test should also check that a single simulated click yields a single selection-changed message rather than one per OnGUI pass.

@@ -55,6 +55,7 @@
         // Escape leads to the same scene as the back button.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
+            Debug.Log("levelSelection: Escape pressed, loading CarSelection");
             Application.LoadLevel("CarSelection");
         }
 
@@ -93,23 +94,36 @@
         {
             if (level1C == true)
             {
+                Debug.Log("levelSelection: Play pressed, loading level1");
                 LevelManager.Load("level1");
             }
 
         if (level2C == true)
             {
+                Debug.Log("levelSelection: Play pressed, loading level2");
                 LevelManager.Load("level2");
             }
 
         if (level3C == true)
             {
+                Debug.Log("levelSelection: Play pressed, loading level3");
                 LevelManager.Load("level3");
+            }
+
+            // Without a selection the press loads nothing, so say why instead of failing silently.
+            if (level1C == false && level2C == false && level3C == false)
+            {
+                Debug.LogWarning("levelSelection: Play pressed with no level selected, nothing to load");
             }
         }
 
         GUI.matrix = Matrix4x4.TRS(new Vector3(0, 0, 0), Quaternion.identity, new Vector3(rx, ry, 1));
         // Pressing an unselected level selects it and clears the other two. Pressing the selected
         // one clears it and leaves no level selected.
+        // The flags are remembered here so one line can report any change made by the buttons below.
+        bool wasLevel1 = level1C;
+        bool wasLevel2 = level2C;
+        bool wasLevel3 = level3C;
         if (level1C == false)
         {
             if (GUI.Button(level1,"", level1S))
@@ -174,10 +188,35 @@
 
         GUI.matrix = Matrix4x4.TRS(new Vector3(0, 0, 0), Quaternion.identity, new Vector3(rx, ry, 1));
        
+        // GUI.Button reports a click on one event only, so this logs once per click, not per OnGUI pass.
+        if (wasLevel1 != level1C || wasLevel2 != level2C || wasLevel3 != level3C)
+        {
+            Debug.Log("levelSelection: selection changed to " + SelectedLevelName());
+        }
+
         // Reloads the car selection screen, the same as Escape in Update.
         if (GUI.Button(back, "", backS))
         {
+            Debug.Log("levelSelection: back button pressed, loading CarSelection");
             Application.LoadLevel("CarSelection");
         }
+    }
+
+    // Names the selected level for log messages, or "none" when no level is selected.
+    string SelectedLevelName()
+    {
+        if (level1C == true)
+        {
+            return "level1";
+        }
+        if (level2C == true)
+        {
+            return "level2";
+        }
+        if (level3C == true)
+        {
+            return "level3";
+        }
+        return "none";
     }
 }
